The multi-shop report 分店报表 returns the rows of every shop one after another, with a single 合计 row at the very end. When a shop contributes several rows, nobody can read what that shop took over the whole period without adding them up by hand. Callers should be able to ask for a 小计 row directly after the rows of each shop that has more than one, carrying the shop name and the sums of the same columns. The 合计 figures must not change, and callers that do not ask for subtotals must get exactly today's rows.

分店报表 runs the payment query for each shop, copies every result into an OrdersPaymodeDay tagged with the shop's name, and appends it to DayList. Once the shops are done, and if DayList holds anything, it appends one more row named 合计 with the sum of SubTotal, Receivd, Profits, Cash, VISA, Bank, PayOthers and OrderRecord. That is the only summing in the method, so the level between a single row and the whole chain is missing.

The gap matters most for the question this report exists to answer, which is how the shops compare. Suppose shop A returns two rows with SubTotal 100 and 50, and shop B returns one row with 30. Today the caller gets four rows: 100, 50, 30 and a 合计 of 180. Nothing says that A stands at 150. With a month of daily rows per shop, that becomes a real chore for whoever reads the table.

I want the subtotal to be something the caller asks for, so I add a bool at the end of the parameter list, defaulting to false. Existing calls that pass the seven parameters, or fewer, still compile and get the same rows in the same order. Making it unconditional would be simpler, but a screen or chart that consumes the list and adds the rows up itself would then count each shop twice. I have not checked which consumers do that, and the default spares me from depending on the answer.

The main trap is the grand total. It is computed by summing DayList, and if the subtotals go into the same list, that sum takes them in as well. In the example it would come to 330 instead of 180. So I keep a second list, 明细行, holding only the rows that count towards the total, and sum that one. DayList stays the list that is returned, in display order.

I considered leaving the sum on DayList and filtering out rows whose DateString equals 小计. That ties arithmetic to a display text, and DateString already carries free text when a shop fails, so I do not want to read meaning back out of it. Another route is to compute the total first and then insert subtotals by grouping on ShopName. That breaks if two configured entries share a name, because their rows would merge into one group, and it also needs insertion at shifting positions. Gathering the rows per entry while looping avoids both problems.

For the per-shop part, each pass through the loop gets its own 分店行 list, filled alongside DayList. After the shop's rows are copied, the subtotal goes in if it was asked for and 分店行 holds more than one row. With exactly one row, a subtotal would repeat the line above it figure for figure, so I leave it out. With no rows there is nothing to sum. In the example, shop A gets a 小计 of 150 after its two rows and shop B gets none, so the list reads 100, 50, 150, 30 and 180.

The subtotal row needs a label that a reader can recognise. I keep the real shop name in ShopName, so the row stays with its shop if the grid is filtered by name, and put 小计 in DateString, where the other rows show their date. That column is not a guaranteed date even now, since the failure row writes the exception message there. A consumer that copes with failure rows probably copes with this one too, but a caller that switches subtotals on should still check how it treats that column.

A failing shop keeps its present behaviour. The catch block still builds a row with the shop name and the error text, and the loop moves on to the next shop. I also add that row to 明细行, because today it takes part in the 合计 sum and in the decision whether a 合计 row appears at all. If every shop fails, the result is still the error rows followed by 合计. The subtotal is built as the last step inside the inner try, so a shop whose query throws never reaches it and gets no subtotal.

Both summary rows sum the same eight columns, so I move that initializer into a small private helper, 生成合计行, which takes the name and the rows. Without it the list of columns would exist twice, and a column added later could easily reach one summary and not the other. The helper does not touch DateString. The present 合计 row leaves it unset, and I want that to stay so; the subtotal branch sets its label itself after the call.

The order of the output follows from where the rows are added. The subtotal is appended straight after the shop's own rows and before the next shop begins, so no sorting is needed, and 合计 remains last. The condition for the total now looks at 明细行.Count instead of DayList.Count. The two agree on emptiness, since a subtotal only exists when its shop already has rows in both lists.

The comments need to keep up. The summary says that a 合计 row comes last, which stays true, but it should also explain the option and when a shop goes without a subtotal. The comment above the total says that error rows are included in its sums; it should now add that subtotals are not. The overview at the top of the file describes how the shop reports end, so a short mention belongs there as well.

A test should pin down three things. With the option off, the example gives four rows and a 合计 of 180, with no 小计 anywhere. With it on, there are five rows, the third has shop A's name, 小计 in DateString and 150 in SubTotal, and the last is still 180. With a third shop that throws, its error row appears without a subtotal and the 合计 keeps the same value. It is worth asserting OrderRecord as well as the money columns, because it goes through the same helper and a double count would show there too.

@@ -3,7 +3,8 @@
  * pick a connection the same way: the shared _state.fsql when 多点数据选定 is null, otherwise one from
  * _connector.ib连接数据 built from that value. The shop reports loop over every entry in _公共.多点数据,
  * each with its own connection. They turn a shop's failure into a row that carries the error text,
- * and they end with a 合计 total row. The transport methods import spreadsheet rows into
+ * and they end with a 合计 total row. 分店报表 can also close each shop's rows with a 小计 row.
+ * The transport methods import spreadsheet rows into
  * TransportDocsDetails, and export one order into an xlsx template, optionally converted to PDF.
  */
 using DORVOLIO.Connector;
@@ -120,10 +121,15 @@
     /// <summary>
     /// Builds one row per shop and date from 日报表收款方式, which is run on each shop's own connection.
     /// Each row is tagged with the shop name, and a 合计 row summing every column comes last.
-    /// </summary>
-    public List<OrdersPaymodeDay> 分店报表(DateTime 起始日期, DateTime 结束日期, 日报表类型 _日报表类型 = 日报表类型.结账时间, bool 日期范围 = true, bool 时间范围 = false, string 状态 = "已结账", 报表分组 类型 = 报表分组.按日分组)
+    /// With 分店小计 set, a shop that has more than one row is followed by a row with its own sums,
+    /// which carries the shop name and has 小计 in DateString. A shop with a single row gets none,
+    /// because it would only repeat that row.
+    /// </summary>
+    public List<OrdersPaymodeDay> 分店报表(DateTime 起始日期, DateTime 结束日期, 日报表类型 _日报表类型 = 日报表类型.结账时间, bool 日期范围 = true, bool 时间范围 = false, string 状态 = "已结账", 报表分组 类型 = 报表分组.按日分组, bool 分店小计 = false)
     {
         List<OrdersPaymodeDay> DayList = new();
+        // The rows that count towards 合计: everything in DayList except the 小计 rows.
+        List<OrdersPaymodeDay> 明细行 = new();
         try
         {
             foreach (var DSQL in _公共.多点数据)
@@ -134,6 +140,8 @@
                 {
                     IFreeSql _connSQL = DSQL.SQL == null ? _state.fsql : _connector.ib连接数据(DSQL.SQL, DSQL.SQL);
                     List<OrdersPaymode> OSRDDERS = 日报表收款方式(起始日期, 结束日期, _日报表类型, 日期范围, 时间范围, 状态, _connSQL, 类型);
+                    // Collected per entry, so two entries with the same name keep separate subtotals.
+                    List<OrdersPaymodeDay> 分店行 = new();
 
                     foreach (OrdersPaymode OD in OSRDDERS)
                     {
@@ -152,6 +160,16 @@
                         };
 
                         DayList.Add(Day);
+                        明细行.Add(Day);
+                        分店行.Add(Day);
+                    }
+
+                    if (分店小计 && 分店行.Count > 1)
+                    {
+                        OrdersPaymodeDay 小计行 = 生成合计行(DSQL.Name, 分店行);
+                        小计行.DateString = "小计";
+                        // Goes into DayList only, otherwise 合计 would count this shop twice.
+                        DayList.Add(小计行);
                     }
 
                 }
@@ -165,29 +183,17 @@
                         DateString = ex.InnerException?.Message ?? ex.Message,
                     };
                     DayList.Add(Day);
+                    明细行.Add(Day);
                     continue;
                 }
 
             }
 
-            // The total row is added only when at least one row exists, and error rows are
-            // included in its sums.
-            if (DayList.Count > 0)
-            {
-                OrdersPaymodeDay Day = new OrdersPaymodeDay
-                {
-                    ShopName = "合计",
-                    SubTotal = DayList.Sum(a => a.SubTotal),
-                    Receivd = DayList.Sum(a => a.Receivd),
-                    Profits = DayList.Sum(a => a.Profits),
-                    Cash = DayList.Sum(a => a.Cash),
-                    VISA = DayList.Sum(a => a.VISA),
-                    Bank = DayList.Sum(a => a.Bank),
-                    PayOthers = DayList.Sum(a => a.PayOthers),
-                    OrderRecord = DayList.Sum(a => a.OrderRecord),
-                };
-
-                DayList.Add(Day);
+            // The total row is added only when at least one row exists. Error rows are included
+            // in its sums, 小计 rows are not.
+            if (明细行.Count > 0)
+            {
+                DayList.Add(生成合计行("合计", 明细行));
             }
         }
         catch (Exception)
@@ -198,6 +204,26 @@
         }
         return DayList;
 
+    }
+
+    /// <summary>
+    /// Builds a summary row named 名称 that holds the sum of every amount column over 行. DateString
+    /// is left unset, so the caller can label the row.
+    /// </summary>
+    private static OrdersPaymodeDay 生成合计行(string 名称, List<OrdersPaymodeDay> 行)
+    {
+        return new OrdersPaymodeDay
+        {
+            ShopName = 名称,
+            SubTotal = 行.Sum(a => a.SubTotal),
+            Receivd = 行.Sum(a => a.Receivd),
+            Profits = 行.Sum(a => a.Profits),
+            Cash = 行.Sum(a => a.Cash),
+            VISA = 行.Sum(a => a.VISA),
+            Bank = 行.Sum(a => a.Bank),
+            PayOthers = 行.Sum(a => a.PayOthers),
+            OrderRecord = 行.Sum(a => a.OrderRecord),
+        };
     }
 
     /// <summary>
